Get and Respond in the initial quiz cache controller each carry their own copy of the same failure handling: a bad request is only logged, anything else also goes to crash tracking, and the caller then receives a harmless result. The rule is written out twice, so a later adjustment can easily reach one method and miss the other. Please have the rule stated once and followed by both. Callers must notice nothing: same signatures, same log texts, an empty list from Get on failure and false from Respond, and crash tracking still spared bad requests.

Get and Respond do quite different work, but they end in the same way. Each has a catch for RestUtils.BadRequestException that writes an error to the log and returns a safe value, followed by a catch for Exception that calls Crashes.TrackError, writes a similar error and returns the same safe value. That makes four catch blocks for a single rule: log everything, report only what is not a bad request, and never let the exception out.

Only two things differ between the copies. One is the method name inside the log text, typed by hand as InitialQuizCacheController.Get or InitialQuizCacheController.Respond. The other is the value handed back, a new empty List of QuizQuestionModel in one method and false in the other. Even inside Get the empty list is built in two places, and the comment explaining why it is not null sits on only the first of them. If someone later decides that another exception type should stay out of crash tracking, they have to remember both methods, and nothing in the code would remind them.

I want the rule in one private method that takes the operation name, the work to run and the fallback value. It awaits the work, returns its result when all goes well, and otherwise logs, reports if needed and returns the fallback. Get and Respond then consist of their real work plus the one value each of them promises on failure. Since the two results have different types, the method has to be generic in the result.

A smaller step would be a helper that only logs and reports, with one catch left in each method. That removes the repeated log lines, but each method would still need its own try, catch and return, and the helper would have to test the exception type by hand to tell a bad request from the rest. Keeping the two ordered catch clauses in one place retains the distinction exactly as it reads today, with the specific type first and Exception after it. I prefer that, because the clause order is the rule.

The work has to be passed as a delegate and not as a task that has already started. In Get the reload check stands inside the try, and an exception thrown there is turned into an empty list today. If Get did that step before calling the shared method, such an exception would escape. The same goes for Respond, where the client is created as an argument of the SimplePost call, also inside the try. With an async lambda invoked inside the shared try, both steps remain covered, and the part before the first await still runs on the caller's thread as it does now.

Take Respond with a post that throws a BadRequestException whose message is "missing answer". Today the first catch logs "BadRequestException in InitialQuizCacheController.Respond: missing answer" and returns false, with no call to TrackError. Afterwards the lambda throws, the shared method catches the same type, joins the same prefix, the name Respond and the message into an identical text, and returns the false it was given. Crash tracking is again left alone.

Take Get with an InvalidOperationException whose message is "no connection" coming out of GetData. Today the second catch calls TrackError, logs "Exception in InitialQuizCacheController.Get: no connection" and returns a new empty list. Afterwards the shared method makes those two calls in the same order with the same text and returns the empty list that Get supplied. That list is created on each call to Get, so no two callers ever share one, which matters if somebody adds to it. The price is a tiny unused allocation on success, and I accept it over a second delegate just to build the fallback.

The types need a little care. Get promises an IEnumerable of QuizQuestionModel that may be null, while GetData most likely hands back a List, as the controller caches one. I name the type argument explicitly in Get so that the lambda's result and the empty list both convert to the declared type and are not inferred as something narrower. For symmetry I name bool in Respond as well. Using nameof for the operation keeps the log text tied to the method name, and today it yields exactly the words that are typed by hand.

Neither public method needs to be async itself any more, because each can return the task of the shared method directly. The async keyword is not part of a signature, so the return types, the parameters and the reload default are unchanged, and the startup registration of this controller as IInitialQuizSource still holds. InvalidateCache is not involved: it has no failure handling now, and I leave it that way.

One side effect is worth knowing, although no caller can see it. The stack trace of an exception sent to TrackError will contain frames for the lambda and the shared method, where today it has the frame of Get or Respond. The crash service may therefore group such reports differently. The log line still names the operation, so the origin stays easy to find. The opening comment of the file describes the failure rule for both methods; it stays true in substance, and I word it so that it says the rule now lives in one place.

A test should pin the behaviour at the two public methods and not at the private one. For each, a bad request should give the fallback and the exact log text without a crash report, any other exception should give the fallback, the log text and one crash report, and success should pass the result through, true in the case of Respond. For Get I would also check that two failing calls return separate, empty, non-null lists. Crashes and LocalEnv.Instance are reached statically, so checking the reporting probably needs some setup around them, while the returned values are easier to cover.

@@ -1,8 +1,8 @@
 /*
  * Supplies the initial quiz questions through a cache that loads them from the API on demand, and
- * posts quiz answers straight to the server without going through the cache. Get and Respond turn
- * every failure into an empty list or false. Bad-request errors are only logged, while any other
- * exception is also reported to crash tracking.
+ * posts quiz answers straight to the server without going through the cache. Get and Respond share
+ * one failure path that turns every failure into an empty list or false. There, bad-request errors
+ * are only logged, while any other exception is also reported to crash tracking.
  */
 using System;
 using System.Collections.Generic;
@@ -42,9 +42,9 @@
     {
     }
 
-    public async Task<IEnumerable<QuizQuestionModel>?> Get(bool reload = false)
+    public Task<IEnumerable<QuizQuestionModel>?> Get(bool reload = false)
     {
-        try
+        return RunWithFallback<IEnumerable<QuizQuestionModel>?>(nameof(Get), async () =>
         {
             if (reload)
             {
@@ -53,25 +53,15 @@
             // Task.Run keeps the synchronous, possibly network-bound GetData off the caller's
             // thread; with reload the cached entry is invalidated first.
             return await Task.Run(GetData);
-        }
-        catch (RestUtils.BadRequestException e)
-        {
-            LocalEnv.Instance.Log.Error("BadRequestException in InitialQuizCacheController.Get: " + e.Message);
-            // Failures yield an empty list rather than null, so callers can iterate the result
-            // without a null check.
-            return new List<QuizQuestionModel>();
-        }
-        catch (Exception e)
-        {
-            Crashes.TrackError(e);
-            LocalEnv.Instance.Log.Error("Exception in InitialQuizCacheController.Get: " + e.Message);
-            return new List<QuizQuestionModel>();
-        }
+        },
+        // Failures yield an empty list rather than null, so callers can iterate the result
+        // without a null check.
+        new List<QuizQuestionModel>());
     }
     
-    public async Task<bool> Respond(Dictionary<string, object> model)
+    public Task<bool> Respond(Dictionary<string, object> model)
     {
-        try
+        return RunWithFallback<bool>(nameof(Respond), async () =>
         {
             
             // The answer dictionary is posted exactly as given, and the client here is created
@@ -80,22 +70,32 @@
             await RestUtils.SimplePost(RestApi.CreateClient(), UrlConstants.IQUIZ_ANSWERS,
                 model);
             return true;
-        }
-        catch (RestUtils.BadRequestException e)
-        {
-            LocalEnv.Instance.Log.Error("BadRequestException in InitialQuizCacheController.Respond: " + e.Message);
-            return false;
-        }
-        catch (Exception e)
-        {
-            Crashes.TrackError(e);
-            LocalEnv.Instance.Log.Error("Exception in InitialQuizCacheController.Respond: " + e.Message);
-            return false;
-        }
+        }, false);
     }
     
     public void InvalidateCache()
     {
         Invalidate();
     }
+
+    // Runs the work and returns its result, or the fallback if it throws. The work is passed as a
+    // delegate so that its synchronous part is covered by the try as well.
+    private static async Task<T> RunWithFallback<T>(string operation, Func<Task<T>> work, T fallback)
+    {
+        try
+        {
+            return await work();
+        }
+        catch (RestUtils.BadRequestException e)
+        {
+            LocalEnv.Instance.Log.Error("BadRequestException in InitialQuizCacheController." + operation + ": " + e.Message);
+            return fallback;
+        }
+        catch (Exception e)
+        {
+            Crashes.TrackError(e);
+            LocalEnv.Instance.Log.Error("Exception in InitialQuizCacheController." + operation + ": " + e.Message);
+            return fallback;
+        }
+    }
 }
